When adding a tag fails, the log line shows the requested path with its names simply joined by slashes. A name that is empty, ends in a space or contains a slash cannot be recognised. The failure line should show exactly where each name begins and ends. Keep the success line unchanged.

CmdExecEnd builds one string, TagLogStr, by joining tagArray with "/", and puts it into M0004F on success or M00052 on failure. That is fine when the add worked, but on failure the path is the one detail of the request that this code writes to the log, and the plain join hides the odd names a reader would most want to spot. The separator can also occur inside a name, and nothing marks where a name stops.

Take the array "work", "a/b". Today the path part of the failure line is work/a/b, the same text that "work", "a", "b" gives. With each name in double quotes it becomes "work"/"a/b", while the three-level request becomes "work"/"a"/"b". For "work" followed by an empty name, today's text is work/ and the new one is "work"/"", so the blank name is plain to see. A trailing space likewise ends up inside the closing quote.

I considered rejecting such names before the command runs, but I don't know from here which names AddTagNodeCmd accepts, and a guess could refuse an add that works today. Making the message precise carries no such risk. I quote only for M00052, so M0004F keeps receiving the plain join. A quote inside a name is doubled, otherwise a name could imitate a boundary. The plain join treats a null element as empty, so the quoted form must do so too rather than throw while reporting a failure.

Result is only read here, so the callers in WndTagTree that test it after creating the processor are not affected. The wording of M00052 still has to be checked, in case it already puts quotes around its argument. The header comment describes the joined path and needs to mention the quoting. A test should pin both example arrays on failure, a name containing a quote, a null element, and the unquoted path on success.

@@ -2,7 +2,8 @@
  * Adds a single tag node, given as a nested tag path, and exposes the outcome through Result and
  * NewTagArray. The base count is 1, so one AddTagNodeCmd is yielded. CmdSetEnd copies its result
  * and, only on success, the tag array of the created node. CmdExecEnd then logs the requested path
- * joined with "/" using one of two messages chosen by Result.
+ * joined with "/" using one of two messages chosen by Result; for the failure message each tag name
+ * is put in double quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +72,28 @@
         {
             // Logs the requested tagArray rather than NewTagArray, so a path is available even
             // when the add failed.
-            string TagLogStr = String.Join("/", tagArray);
             if (Result == true)
             {
+                string TagLogStr = String.Join("/", tagArray);
                 ResMgr.ACLog.WriteLine(string.Format(ResMgr.Msgs.M0004F, TagLogStr));
             }
             else
             {
-                ResMgr.ACLog.WriteLine(string.Format(ResMgr.Msgs.M00052, TagLogStr));
+                // Quoted so that empty names, outer spaces and "/" inside a name can be seen.
+                ResMgr.ACLog.WriteLine(string.Format(ResMgr.Msgs.M00052, GetQuotedTagPath()));
             }
+        }
+
+        //------------------------------------------------------------
+        //　失敗ログ用に、各タグ名を引用符で囲んだパスを取得
+        //
+        //　引き数　　：なし
+        //　戻り値　　：引用符付きのタグパス
+        private string GetQuotedTagPath()
+        {
+            // A quote inside a name is doubled; a null name is shown as an empty one.
+            return String.Join("/", tagArray
+                .Select(tag => "\"" + (tag ?? "").Replace("\"", "\"\"") + "\"").ToArray());
         }
     }
 }
